Every method that adds a scenario's files to the upload set repeats the same steps. Each writes its own device directory string, joins the file name to the root directory and hands both to the base task. The navigation and ionosphere loops repeat those steps a second time inside their bodies. The device directories are scattered literals, and vehicle models quietly share the environment-model folder without saying so. The file should state each device directory once and resolve names in one place. That lets a new file kind, or a change to name resolution, be made once. What gets uploaded, and where, must not change.

Each Add method in this class has the same shape. It reads one parameter from _scenParams and returns early when the parameter does not name a file. Then it builds a local devFilePath from a verbatim literal, builds pcFilePath with Path.Combine(pathRoot, name) and calls this.AddData(devFilePath, pcFilePath). That tail is written out seven times, in the event, environment, vehicle, trajectory and antenna methods and inside the navigation and ionosphere loops. The scenario method has a shorter form of it without the Path.Combine. Only the guards differ between the methods. They really are different: some compare ParamType against a Filename member, some compare Value, and some test the name with String.IsNullOrEmpty.

The duplication costs more than screen space. The one comment explaining that Path.Combine ignores pathRoot when the name is rooted sits only in AddEventFile. That fact holds for every method, but a reader of AddAntennaFile would not find it there. The device directories are string literals spread across the methods. AddVehicleFile uses @"./environmentModels/", the same directory as AddEnvironmentFile, and nothing says whether that is deliberate. In the loops, fileName is only a copy of the loop variable, and devFilePath is rebuilt on every pass although it never changes.

I want two things. First, one private helper that takes the device directory, the root and the file name, resolves the name and calls AddData. Second, one named constant per device directory, declared together near the top of the class. The guards stay where they are, because they are what tells each method apart. After the guard, each method body becomes a single call. The Path.Combine comment moves to the helper's summary, where it describes every caller at once.

I also considered a helper that takes a whole sequence of names, to absorb the two foreach loops. The navigation loop iterates over whatever paramNav.GetFiles() returns. Since the loop body already passes the element straight to Path.Combine, the elements are strings. But I do not know the collection type itself, and a parameter typed as a generic sequence might not accept it. That would also need a new using for the generic collections. Keeping the loops in place and calling the single-file helper from their bodies is just as short and rests on nothing I have to guess. The iono loop iterates the string array from Split(',') and gets the same treatment.

A second option is a table that maps each parameter to its directory, driven by one generic method. The guards do not fit that. EventData, TrajUser, Navdata, AntennaModel and IonoModel each compare against a different enum or property. Environment and vehicle check for an empty name instead. A table would need a lambda per entry that repeats the guard, which moves the duplication around without removing it. The helper plus constants is the smallest shape that removes the repeated part and nothing else.

I name the constants by the directory, not by the method, because two methods share one directory. AddVehicleFile gets DevDirEnvironmentModels. I write next to the constants that vehicle models go to the same directory as environment models. That makes the present behaviour explicit, and a later reader will not mistake it for a copy-paste slip and "fix" it. Changing that folder is not this task. The device directory layout is a protocol the unit relies on, so every literal keeps its exact characters, trailing slash included.

AddScenarioFile does not resolve against a root. Its caller passes a complete path, and the name is kept afterwards with Path.GetFileName. So it should not go through the helper, because running it through Path.Combine with some root would change its meaning. It only swaps its literal for DevDirScenarios and passes scenarioFilePath straight to AddData. The two throwaway locals go. The assignment to scenName stays, with its comment, after the AddData call. That order matters, because if AddData throws, the name is not kept.

The helper is private and not protected, because the subclasses only call the existing Add methods and ClearData. Both subclasses follow the same pattern: ClearData, then the seven root-relative Add methods, and one of them also calls AddScenarioFile with a full path. None of those signatures change, so both compile and behave as before. I give the helper a name that says what it does, AddResolvedFile. A bare AddFile could collide with or hide something on UploaderTask, and I would rather not rely on checking every member of the base class.

Here is one example, with pathRoot "C:\scen" and an event parameter of the Filename type whose FileName is "ev.txt". Today AddEventFile builds devFilePath "./events/" and pcFilePath "C:\scen\ev.txt", then calls AddData("./events/", "C:\scen\ev.txt"). Afterwards it calls AddResolvedFile(DevDirEvents, "C:\scen", "ev.txt"). That combines to the same path and makes the same AddData call with the same two strings. If FileName is rooted, say "D:\ev.txt", Path.Combine returns "D:\ev.txt" both before and after. The helper's summary now says so for every caller.

A second example uses the ionosphere model with Value equal to ScenIonoModel.Files and Files "a.ion,b.ion". Split gives two strings. Today each pass builds "./atmosphericData/" and then Path.Combine(pathRoot, "a.ion"), and likewise for "b.ion". Afterwards each pass makes one helper call with DevDirAtmosphericData, whose value is the same "./atmosphericData/". That gives two AddData calls, in the same order, with the same arguments. Odd inputs behave as they do today. A trailing comma in "a.ion," yields an empty last element, and Path.Combine(pathRoot, "") returns pathRoot both before and after. Spaces around names survive Split unchanged in both versions too.

The navigation comment says that two files with the same name make the base AddData throw. That stays true, because the helper still issues one AddData per name and the key still comes from the directory plus the file name. The exception surfaces from inside the helper instead of directly from the loop body. A caller sees the same exception type at the same point in the sequence, and the files added before it are the same.

Several comments must stay correct. The Path.Combine note leaves AddEventFile, because the code it annotated is now inside the helper. The guard comments in AddEventFile, AddEnvironmentFile and AddTrajectoryFile stay where they are. The ionosphere comment about the comma-separated list still sits above the Split. The header comment still says each file goes under the device directory for its kind, which remains accurate.

A test should pin down the exact set of AddData calls for a fully populated _scenParams. One call each for event, environment, vehicle, trajectory and antenna, with the vehicle call going to "./environmentModels/". One call per navigation file and per comma-separated iono entry. All resolved against the root, with rooted names passed through unchanged. A second case should turn each guard off in turn and check that its kind adds nothing. A third should call AddScenarioFile with a full path, confirm it reaches "./scenarios/" untouched, and check that OnUploadEnd sends the load command with the bare file name only when SelectScenarioAfterUpload is set.

@@ -29,6 +29,28 @@
 
         public bool SelectScenarioAfterUpload { get; set; }
 
+        // Device directories, one per kind of scenario file. Vehicle models are sent to the same
+        // directory as environment models.
+        const string DevDirEvents = @"./events/";
+        const string DevDirEnvironmentModels = @"./environmentModels/";
+        const string DevDirTrajectories = @"./trajectories/";
+        const string DevDirAntennaModels = @"./antennaModels/";
+        const string DevDirNavigationData = @"./navigationData/";
+        const string DevDirAtmosphericData = @"./atmosphericData/";
+        const string DevDirScenarios = @"./scenarios/";
+
+        /// <summary>
+        /// Adds one file to the upload set under devFilePath, resolving fileName against pathRoot.
+        /// Path.Combine returns fileName unchanged when it is already rooted, so absolute names
+        /// ignore pathRoot.
+        /// </summary>
+        void AddResolvedFile(string devFilePath, string pathRoot, string fileName)
+        {
+            string pcFilePath = Path.Combine(pathRoot, fileName);
+
+            this.AddData(devFilePath, pcFilePath);
+        }
+
         protected void AddEventFile(string pathRoot)
         {
             var paramEventFile = _scenParams.EventData;
@@ -36,12 +58,7 @@
             // nothing.
             if (paramEventFile.ParamType != ScenFileNameType.Filename) return;
 
-            string devFilePath = @"./events/";
-            // Path.Combine returns the file name unchanged when it is already rooted, so absolute
-            // names ignore pathRoot.
-            string pcFilePath = Path.Combine(pathRoot, paramEventFile.FileName);
-
-            this.AddData(devFilePath, pcFilePath);
+            this.AddResolvedFile(DevDirEvents, pathRoot, paramEventFile.FileName);
         }
 
         protected void AddEnvironmentFile(string pathRoot)
@@ -51,10 +68,7 @@
             // A null or empty name means there is no environment model file to send.
             if (String.IsNullOrEmpty(paramEnv.FileName)) return;
 
-            string devFilePath = @"./environmentModels/";
-            string pcFilePath = Path.Combine(pathRoot, paramEnv.FileName);
-
-            this.AddData(devFilePath, pcFilePath);
+            this.AddResolvedFile(DevDirEnvironmentModels, pathRoot, paramEnv.FileName);
         }
 
         protected void AddVehicleFile(string pathRoot)
@@ -63,10 +77,7 @@
 
             if (String.IsNullOrEmpty(paramVeh.FileName)) return;
 
-            string devFilePath = @"./environmentModels/";
-            string pcFilePath = Path.Combine(pathRoot, paramVeh.FileName);
-
-            this.AddData(devFilePath, pcFilePath);
+            this.AddResolvedFile(DevDirEnvironmentModels, pathRoot, paramVeh.FileName);
         }
 
         protected void AddTrajectoryFile(string pathRoot)
@@ -75,11 +86,7 @@
             // Only a file-name trajectory is sent; any other trajectory type adds nothing.
             if (paramTraj.ParamType != ScenTraj.Filename) return;
 
-            string fileName = paramTraj.FileName;
-            string devFilePath = @"./trajectories/";
-            string pcFilePath = Path.Combine(pathRoot, fileName);
-
-            this.AddData(devFilePath, pcFilePath);
+            this.AddResolvedFile(DevDirTrajectories, pathRoot, paramTraj.FileName);
         }
 
         protected void AddAntennaFile(string pathRoot)
@@ -87,11 +94,7 @@
             var paramAnt = _scenParams.AntennaModel;
             if (paramAnt.Value != ScenAntennaModel.Filename) return;
 
-            string fileName = paramAnt.FileName;
-            string devFilePath = @"./antennaModels/";
-            string pcFilePath = Path.Combine(pathRoot, fileName);
-
-            this.AddData(devFilePath, pcFilePath);
+            this.AddResolvedFile(DevDirAntennaModels, pathRoot, paramAnt.FileName);
         }
 
         protected void AddNavigationFiles(string pathRoot)
@@ -105,11 +108,7 @@
 
             foreach (var file in files)
             {
-                string fileName = file;
-                string devFilePath = @"./navigationData/";
-                string pcFilePath = Path.Combine(pathRoot, fileName);
-
-                this.AddData(devFilePath, pcFilePath);
+                this.AddResolvedFile(DevDirNavigationData, pathRoot, file);
             }
         }
 
@@ -125,20 +124,14 @@
 
             foreach (var file in files)
             {
-                string fileName = file;
-                string devFilePath = @"./atmosphericData/";
-                string pcFilePath = Path.Combine(pathRoot, fileName);
-
-                this.AddData(devFilePath, pcFilePath);
+                this.AddResolvedFile(DevDirAtmosphericData, pathRoot, file);
             }
         }
 
         protected void AddScenarioFile(string scenarioFilePath)
         {
-            string devFilePath = @"./scenarios/";
-            string pcFilePath = scenarioFilePath;
-
-            this.AddData(devFilePath, pcFilePath);
+            // The scenario path is already complete, so it is not resolved against a root.
+            this.AddData(DevDirScenarios, scenarioFilePath);
 
             // Only the name is kept, because the load command names the file without a directory.
             scenName = Path.GetFileName(scenarioFilePath);
